The pre-scan sequence gives each item the running total of everything before it, but the total that includes the last item is never available. A consumer that needs both start positions and the overall length has to walk the source a second time, which repeats the work of a lazy source. The totals also cannot start over part way through, so subtotals per stretch of items are out of reach. Make both possible in one lazy pass: optional restarts at boundaries the caller decides, and a report of each finished total. Existing pre-scans must behave exactly as today.

The pre-scan iterator starts with aggregator at Seed, yields that for the first item, and from then on holds one item back. It calls Accumulator on the held item only once MoveNext has found another one behind it. That gives one output per input, each being the total before that item, which is what makes it useful for start positions or offsets.

The price is that the final item is held in item and then dropped when the loop ends. With seed 0, source 1, 2, 3 and addition the consumer sees 0, 1, 3. The value 6 is one call to Accumulator away, and the iterator has both operands in its hands at that moment, yet nothing hands it over. Whoever wants it must enumerate the source again or keep a parallel sum outside, and with a lazy source a second enumeration redoes whatever work produces the items.

The second limit sits in the same loop: aggregator is only ever moved forward. If the source is several stretches laid end to end, the totals of the second stretch carry the first one along. Take 1, 2, 3, 1, 2 where a new stretch begins whenever a value is smaller than the one before it. The present loop yields 0, 1, 3, 6, 7. What a consumer doing subtotals wants is 0, 1, 3, 0, 1, together with the finished totals 6 and 3.

These are really one need. A total that covers the last item is the total of a finished run, and the plain case is a source that consists of a single run. So I treat the end of the source and a boundary in the middle as the same event: fold the held item, report the result, and, if more items follow, go back to Seed. One helper, CompleteRun, serves both spots, so they cannot drift apart.

I considered yielding the finished total as an extra element at the end. That breaks the one-output-per-input rule, so a consumer pairing totals with items by position would find one value too many, and with several runs it could not tell a total from an offset without extra bookkeeping. Yielding pairs of offset and total has the opposite trouble, since the total is unknown when the first offsets go out, unless the run is buffered, and buffering gives up laziness. A callback avoids both. It also fits PipeClosure at the top of the class, where an Action already runs as the consumer pulls items.

For the boundary I take a predicate over two neighbouring items, the previous one and the next one. A predicate over the next item alone would be shorter to call, but it cannot express "smaller than the one before" or "differs from the one before" without the caller keeping state in a captured variable, and such state goes stale when the sequence is enumerated a second time. The iterator already holds the previous item in item and the next one in enumerator.Current, so passing both costs nothing.

StartsNewRun and RunCompleted are optional fields on PreScanClosure that stay null unless someone sets them. With both null the loop always goes to the Accumulator branch, and CompleteRun returns without doing anything. The second part matters: the last item must still not be folded when nobody listens, because an accumulator may have side effects or may throw on that value. Code elsewhere that builds this closure probably sets only Seed, Source and Accumulator, and it then gets the same values and the same accumulator calls in the same order as now.

The closure is private to SequenceIterators, so the feature needs a way in. The rest of the program already calls helpers such as JoinText and FirstItem as static methods on this class, and I follow that with two methods. PreScanWithTotal covers the common case of a single overall total, and PreScanRuns takes the boundary predicate plus an optional listener. I give them names of their own instead of overloading a plain pre-scan method, since such a method probably exists in another part of the class and a similar signature could disturb how its calls resolve. That the two names are free in the other parts still has to be checked.

Timing deserves a plain statement in the comments, because everything stays lazy. A run in the middle is reported when the consumer pulls the first item of the next run, just before Seed is yielded for it. The last run is reported only when the consumer pulls past the final item. A consumer that stops early, even exactly on the last element, gets no report for the run it was in. I think that is right, since the iterator cannot know the run is over until it has asked for more. Enumerating again reports again, just as the pipe action fires again.

An empty source remains the early exit: no output and no report. One could argue that the total of nothing is Seed, but the iterator already declines to yield Seed in that case, and a run with no items is not a run. A single item 5 with seed 0 yields 0 and reports 5. One trap remains with a mutable reference as Seed: each run begins from the same object, so an accumulator that modifies its first argument would leak one run into the next. I state that requirement on the field instead of trying to copy an arbitrary T.

The comment on Iterate also has to change. It says the last item is never accumulated, which stops being true once a listener is set. What holds in every case is that the last item never reaches a yielded value, so I word it that way and keep the worked example, then add what happens at a boundary.

Tests should pin the 1, 2, 3, 1, 2 example, both the yielded values and the reported 6 and 3 in order, and the one-run case reporting 6 after 0, 1, 3. They should also count accumulator calls without a listener, two for three items, to guard today's behaviour. Beyond that, I want an empty source with no report, a consumer that takes only some items and sees no report for the unfinished run, and a second enumeration that reports the same totals again.

@@ -6,6 +6,39 @@
 {
     internal static partial class SequenceIterators
     {
+        /// <summary>
+        /// Yields the running total before each item, and passes the total of all items, the last
+        /// one included, to totalReady when the consumer pulls past the last item. An empty source
+        /// yields nothing and reports no total.
+        /// </summary>
+        internal static IEnumerable<T> PreScanWithTotal<T>(IEnumerable<T> source, T seed, Func<T, T, T> accumulator, Action<T> totalReady)
+        {
+            return PreScanRuns(source, seed, accumulator, null, totalReady);
+        }
+
+        /// <summary>
+        /// Yields the running total before each item, starting again from seed wherever
+        /// startsNewRun, given the previous and the next item, returns true. runCompleted, if
+        /// given, receives the full total of each run. Both run only as the consumer pulls items,
+        /// so a run the consumer abandons is not reported.
+        /// </summary>
+        internal static IEnumerable<T> PreScanRuns<T>(
+            IEnumerable<T> source,
+            T seed,
+            Func<T, T, T> accumulator,
+            Func<T, T, bool> startsNewRun,
+            Action<T> runCompleted = null)
+        {
+            return new PreScanClosure<T>
+            {
+                Seed = seed,
+                Source = source,
+                Accumulator = accumulator,
+                StartsNewRun = startsNewRun,
+                RunCompleted = runCompleted
+            }.Iterate();
+        }
+
         /// <summary>
         /// Wraps a sequence so Action runs on each item just before that item is yielded; because
         /// the iterator is lazy, the action fires only as the consumer pulls items, and again on
@@ -33,10 +66,24 @@
             public Func<T, T, T> Accumulator;
 
             /// <summary>
+            /// Optional. Receives the previous and the next item and returns true if the next one
+            /// opens a new run. Every run begins from the same Seed, so Accumulator must return a
+            /// new value and not modify its first argument. When null, the source is one run.
+            /// </summary>
+            public Func<T, T, bool> StartsNewRun;
+
+            /// <summary>
+            /// Optional. Receives the total of each finished run, its last item included.
+            /// </summary>
+            public Action<T> RunCompleted;
+
+            /// <summary>
             /// Yields Seed and then each running total, one value per source item; an item is
-            /// folded in only after the next one is found, so the last item is never accumulated.
-            /// Example with seed 0, source 1, 2, 3 and addition: yields 0, then 0+1=1, then 1+2=3,
-            /// and stops. An empty source yields nothing, not even Seed.
+            /// folded in only after the next one is found, so the last item never reaches a yielded
+            /// total. Example with seed 0, source 1, 2, 3 and addition: yields 0, then 0+1=1, then
+            /// 1+2=3, and stops; RunCompleted, if set, then receives 3+3=6. Where StartsNewRun
+            /// returns true, the finished run is reported and Seed is yielded for the next item.
+            /// An empty source yields nothing, not even Seed.
             /// </summary>
             internal IEnumerable<T> Iterate()
             {
@@ -45,16 +92,35 @@
                 {
                     if (!enumerator.MoveNext())
                     {
+                        // Without items there is no run, so RunCompleted is not called either.
                         yield break;
                     }
                     yield return aggregator;
                     T item = enumerator.Current;
                     while (enumerator.MoveNext())
                     {
-                        aggregator = Accumulator(aggregator, item);
+                        if (StartsNewRun != null && StartsNewRun(item, enumerator.Current))
+                        {
+                            CompleteRun(aggregator, item);
+                            aggregator = Seed;
+                        }
+                        else
+                        {
+                            aggregator = Accumulator(aggregator, item);
+                        }
                         yield return aggregator;
                         item = enumerator.Current;
                     }
+                    CompleteRun(aggregator, item);
+                }
+            }
+
+            private void CompleteRun(T aggregator, T lastItem)
+            {
+                // The last item of a run is accumulated only if someone wants the total.
+                if (RunCompleted != null)
+                {
+                    RunCompleted(Accumulator(aggregator, lastItem));
                 }
             }
         }
